The inventory lets a weapon's bullet count grow without any upper bound. Every pickup or refill passed to AddBullets is simply added on top. There is no way to say that a weapon can carry at most, say, 30 rounds, so any ammo limit has to be policed by callers.

The inventory itself should be able to hold an optional bullet limit per weapon. Adding bullets should never push the count past that limit. Lowering a limit should trim any excess already stored. Weapons with no limit set should keep today's unbounded behaviour.

Bullet counts live in availableBullets, keyed by Weapon.WeaponID. AddBullets ignores negative amounts. Otherwise it adds to the existing entry or creates a new one with the given amount. RemoveBullets has an explicit floor: when the count drops below zero it is set back to 0. There is no matching ceiling anywhere. With 25 bullets stored, AddBullets(id, 10) leaves 35, and adding another 1000 would be accepted just as readily. Any idea of a magazine or carry capacity therefore has to be enforced outside the class. It would be repeated in every pickup or refill path, even though this class is the one place that owns the numbers.

I want the limit to be data the inventory holds, per weapon ID, beside the counts. That means a second protected dictionary, maxBullets, with the same key type as availableBullets, so subclasses such as CharInventory can see it just as they see the other two collections. A weapon with no entry in it has no limit. That keeps every current caller's result identical until somebody actually sets a limit.

Storing the limit on Weapon definitions through WeaponAsset looks tempting, but the inventory only knows those definitions by ID. Capacity can also reasonably differ per owner, with a player carrying more than an enemy. A single serialized default for all weapons would be too coarse. So I add a pair of public members. MaxBullets(weaponID) returns the limit, or -1 when none is set; -1 is a value a real count never takes, since counts are floored at zero. SetMaxBullets(weaponID, max) stores the limit, and a negative max clears it again. That mirrors how AddBullets and RemoveBullets already treat negative amounts as "not a real value" rather than throwing. SetMaxBullets is virtual like the other mutators, so a subclass can hook it.

The clamp in AddBullets goes after the existing add-or-create branch, as a separate check. That way both the increment path and the first-time Add path are covered by one condition: if a limit exists for the ID and the stored count exceeds it, the count is set to the limit. Examples with a limit of 30: 25 stored plus 10 gives 35 today and 30 afterwards. An ID with no stored entry receiving 50 gives 50 today and 30 afterwards. An ID with no limit receiving 50 still gives 50. The method still returns nothing, so the override signature in CharInventory stays compatible.

Setting a lower limit on a weapon that already holds more than it would otherwise leave the inventory over capacity until the next AddBullets call. So SetMaxBullets trims the stored count immediately when an entry exists and is above the new max. With 35 stored, SetMaxBullets(id, 20) leaves 20. It does not create a count entry when none exists. BulletsCount and TakeBullets keep returning 0 for such IDs exactly as now, because neither of them is touched. Clearing a limit with a negative value leaves the stored count as it is; nothing is restored.

Edge cases worth noting: a limit of 0 is allowed and means the weapon can never hold bullets, so any AddBullets call ends with a count of 0. An AddBullets amount of 0 with a count already above a freshly set limit cannot happen, because SetMaxBullets has already trimmed it. RemoveBullets needs no change: it only lowers counts, and its zero floor already keeps them inside any non-negative limit. Integer overflow on huge additions is no different from today and is out of scope.

The header comment describes what the class stores, so it gets a sentence about the optional per-weapon limit. I also put an inline comment next to the clamp in AddBullets, in the same example style as the one in RemoveBullets. The comment in AddBullets about negative amounts stays true.

A test should pin down several cases. Adding below, at and across a limit gives counts of the sum, the limit and the limit respectively. A first-time add larger than the limit stores the limit. SetMaxBullets below the current count trims it, while SetMaxBullets on an ID with no count leaves BulletsCount at 0. A negative max makes MaxBullets return -1 and lets later additions grow freely again. Weapons with no limit behave exactly as before.

@@ -2,7 +2,8 @@
  * Keeps a list of the weapon IDs the owner holds and a bullet count for each weapon ID. It turns
  * those IDs into Weapon definitions through WeaponAsset. Every inventory receives noWeapon in
  * Awake, so the list is not empty afterwards. Subclasses can override the add, remove and take
- * methods.
+ * methods. Each weapon ID can also carry an optional bullet limit; a weapon without one has no
+ * upper bound on its bullet count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
 	protected List<Weapon.WeaponID> availableWeapons = new List<Weapon.WeaponID>();
 	protected Dictionary<Weapon.WeaponID, int> availableBullets = new Dictionary<Weapon.WeaponID, int>();
+	protected Dictionary<Weapon.WeaponID, int> maxBullets = new Dictionary<Weapon.WeaponID, int>();
 	
 	public Weapon NextWeapon(Weapon.WeaponID currentWeaponID)
 	{
@@ -68,6 +70,34 @@
 		return 0;
 	}
 	
+	public int MaxBullets(Weapon.WeaponID weaponID)
+	{
+		// -1 means the weapon has no bullet limit.
+		if (maxBullets.ContainsKey(weaponID))
+		{
+			return maxBullets[weaponID];
+		}
+		return -1;
+	}
+	
+	public virtual void SetMaxBullets(Weapon.WeaponID weaponID, int max)
+	{
+		// A negative max removes the limit again.
+		if (max < 0)
+		{
+			maxBullets.Remove(weaponID);
+			return;
+		}
+		
+		maxBullets[weaponID] = max;
+		
+		// Lowering the limit trims bullets already stored above it, so 35 with a new limit of 20 leaves 20.
+		if (availableBullets.ContainsKey(weaponID) && availableBullets[weaponID] > max)
+		{
+			availableBullets[weaponID] = max;
+		}
+	}
+	
 	public virtual void AddWeapon(Weapon.WeaponID weaponID)
 	{
 		if (availableWeapons.Contains(weaponID))
@@ -104,6 +134,12 @@
 		{
 			availableBullets.Add(weaponID, amount);
 		}
+		
+		// Counts clamp at the weapon's limit when one is set, so adding 10 to 25 with a limit of 30 leaves 30.
+		if (maxBullets.ContainsKey(weaponID) && availableBullets[weaponID] > maxBullets[weaponID])
+		{
+			availableBullets[weaponID] = maxBullets[weaponID];
+		}
 	}
 	
 	public virtual void RemoveBullets(Weapon.WeaponID weaponID, int amount)
